The mask accepts a target element but does nothing with it: the element is stored, and the mask still paints over it like everything else. Anyone using the mask to draw attention to one control has to build the opening by hand and keep it in step with layout. Let owners switch on IsTargetCutOut, in XAML or code, so that the target's area is left open, stays aligned when the target or the mask moves or resizes in layout, and passes clicks through. It must be off by default, so existing masks look and behave as they do today.

TargetUI is a dependency property with no metadata at all: it is registered with a name, a type and an owner, and its CLR wrapper only reads and writes the value. The header comment says as much, that the target is only held here. BackgroundKey, registered right beside it, has a callback that pushes each new key into SetBackgroundKey. So a colour reaches the screen and a target does not. The mask knows which element matters and still covers it.

The useful thing a mask can do with a target is leave it uncovered. I do this by setting the mask's own Clip to its full rectangle minus the target's rectangle. The other routes are weaker. Raising the target's z-order means changing somebody else's element, and it only works when both share a panel. Painting a brush with a gap in it would compete with whatever SetBackgroundKey applies, which is the part already driven by the data context. A clip leaves the background path alone. It also affects hit testing, so a mouse press in the opening is no longer taken by the mask and can reach what lies underneath. The cost is that the clip applies to everything the mask draws, including any content of its own that overlaps the target.

Setting a target has no visible effect today, so owners may already set one for their own purposes. Opening a hole for all of them would change their screens without their asking. I therefore put the behaviour behind a boolean dependency property, IsTargetCutOut, with a default of false. Being a dependency property, it can be set in XAML, in a style or through a binding, in the same way as the other two. While it is false, the computed opening is Rect.Empty, which equals the initial remembered value, so the method returns before it touches Clip. A clip that an owner sets on such a mask survives.

The order in which the two properties arrive must not matter, since XAML attributes and code can set them either way round. Both callbacks end in the same UpdateCutOut, which works from the current state and not from the event arguments. Replacing the target moves the opening, setting it to null closes it, and switching the flag off closes it too.

Position is the harder part. A SizeChanged handler on the target would miss the case where a neighbour grows and pushes the target down without resizing it. LayoutUpdated is raised after layout passes anywhere in the tree, so it catches moves as well as resizes of either element. It is also frequent, so I subscribe only while the flag is true. The property callback runs only on a real change of value, so the handler cannot be attached twice.

LayoutUpdated carries one trap. Assigning Clip invalidates the arrangement of the mask, which causes another layout pass and another LayoutUpdated. Building a new geometry every time would keep layout running for ever. I remember the last opening and the mask size it was built for, and return when both are unchanged. The pass caused by the assignment then finds equal values and stops. The mask size has to be part of that comparison because the outer rectangle depends on it: a mask that grows while its target stays put still needs a new clip, or its new area would be cut away.

Take a mask of 800 by 600 with a target of 100 by 30 whose corner sits at 50, 40 in the mask's coordinates. Under the present lines TargetUI holds the element, Clip is never assigned by this code, and the mask covers all 800 by 600. With the flag on, the clip is that full rectangle excluding the rectangle at 50, 40 of size 100 by 30. If the same target sits at 760, 580, the intersection with the mask leaves an opening of 40 by 20 in the corner.

Several states have no sensible opening: no target, a target that is not visible, one that does not overlap the mask, and a mask that has not been arranged and so has zero size. Each yields Rect.Empty, and the clip is cleared if one had been applied. TransformToVisual throws when two visuals have no common ancestor, which happens when the target is in another window or not yet in the tree. I check FindCommonVisualAncestor first, so a target assigned early simply waits for a later layout pass. If the mask sits inside its own target, the opening is the whole mask, which follows from what the owner asked for.

There is a limit to accept. A target moved only by a render transform does not go through layout, so the opening catches up at the next layout pass and not on every animation frame. Following that would mean hooking per-frame rendering, which is too much for a mask that normally sits over a still screen. Switching a target to Hidden may likewise wait for the next pass.

Tests should host a mask and a target in one panel, run layout, and check first that Clip stays null with the flag off. With it on, the opening should match the target's bounds whichever property is set first, and it should follow when a sibling pushes the target down or the mask alone is resized. Setting the target to null or the flag to false should clear the clip. A target without a shared ancestor should not throw. One more check is worth having: after layout settles, a further pass should leave the same Clip instance in place, since that pins the guard against endless layout.

@@ -3,13 +3,16 @@
  * data context it is given, and which stores a target element handed in by its owner. When the
  * base class reports a data-context change, the override rebinds BackgroundKey against the new
  * context. Each new key then passes through the property-changed callback into SetBackgroundKey.
- * TargetUI is only held here, and SetTargetUI is a method-style way to set it.
+ * TargetUI is the element the mask refers to, and SetTargetUI is a method-style way to set it.
+ * While IsTargetCutOut is true, the mask is clipped so that the target's area stays uncovered.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
 using PrefabComponent.Base;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PrefabComponent.UI
 {
@@ -24,7 +27,9 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundKeyProperty = DependencyProperty.Register(nameof(BackgroundKey), typeof(string), typeof(BaseMark), new PropertyMetadata(BrushKeys.Transparent, OnBackgroundKeyChanged));
 
-        public static readonly DependencyProperty TargetUIProperty = DependencyProperty.Register(nameof(TargetUI), typeof(FrameworkElement), typeof(BaseMark));
+        public static readonly DependencyProperty TargetUIProperty = DependencyProperty.Register(nameof(TargetUI), typeof(FrameworkElement), typeof(BaseMark), new PropertyMetadata(null, OnTargetUIChanged));
+
+        public static readonly DependencyProperty IsTargetCutOutProperty = DependencyProperty.Register(nameof(IsTargetCutOut), typeof(bool), typeof(BaseMark), new PropertyMetadata(false, OnIsTargetCutOutChanged));
 
         /// <summary>
         /// The property is registered on BaseMark, so d is a BaseMark here and the cast is not
@@ -33,6 +38,22 @@
         private static void OnBackgroundKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as BaseMark).SetBackgroundKey((string)e.NewValue);
+        }
+
+        private static void OnTargetUIChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as BaseMark).UpdateCutOut();
+        }
+
+        private static void OnIsTargetCutOutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BaseMark mark = d as BaseMark;
+            // LayoutUpdated is raised very often, so it is only listened to while needed.
+            if ((bool)e.NewValue)
+                mark.LayoutUpdated += mark.Mark_LayoutUpdated;
+            else
+                mark.LayoutUpdated -= mark.Mark_LayoutUpdated;
+            mark.UpdateCutOut();
         }
 
         #region CLR属性 - BackgroundKey
@@ -55,6 +76,15 @@
         {
             get { return (FrameworkElement)GetValue(TargetUIProperty); }
             set { SetValue(TargetUIProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the area of TargetUI is left open in the mask. Defaults to false.
+        /// </summary>
+        public bool IsTargetCutOut
+        {
+            get { return (bool)GetValue(IsTargetCutOutProperty); }
+            set { SetValue(IsTargetCutOutProperty, value); }
         }
 
         #endregion
@@ -90,6 +120,46 @@
             // context instead of waiting for inherited DataContext propagation.
             this.SetBinding(BackgroundKeyProperty, "MaskModel.BackgroundKey", newDataContext, System.Windows.Data.BindingMode.Default);
         }
+
+        // The opening currently applied to Clip, and the mask size it was built for.
+        private Rect _cutOut = Rect.Empty;
+        private Size _cutOutMaskSize;
+
+        private void Mark_LayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateCutOut();
+        }
+
+        private void UpdateCutOut()
+        {
+            Rect cutOut = IsTargetCutOut ? GetTargetBounds() : Rect.Empty;
+            // Setting Clip causes another layout pass, so an unchanged opening must stop here.
+            if (cutOut == _cutOut && (cutOut.IsEmpty || RenderSize == _cutOutMaskSize))
+                return;
+
+            _cutOut = cutOut;
+            _cutOutMaskSize = RenderSize;
+            if (cutOut.IsEmpty)
+                ClearValue(ClipProperty);
+            else
+                Clip = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(RenderSize)), new RectangleGeometry(cutOut));
+        }
+
+        /// <summary>
+        /// The part of TargetUI that lies over the mask, in mask coordinates, or Rect.Empty.
+        /// </summary>
+        private Rect GetTargetBounds()
+        {
+            FrameworkElement target = TargetUI;
+            // TransformToVisual throws when the two elements share no visual ancestor.
+            if (target == null || !target.IsVisible || FindCommonVisualAncestor(target) == null)
+                return Rect.Empty;
+
+            Rect bounds = target.TransformToVisual(this).TransformBounds(new Rect(target.RenderSize));
+            bounds.Intersect(new Rect(RenderSize));
+            return bounds.Width > 0 && bounds.Height > 0 ? bounds : Rect.Empty;
+        }
+
         private void container_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
